The challenge shrine gives players almost nothing to go on during a run. The next wave appears the moment the last enemy falls, no wave is ever announced, and one hit silently forfeits the chest. A run that was not flawless ends without a word.

Announce each wave with its number and the total, and leave a short pause between waves that can be adjusted per shrine in the inspector. Tell players when the perfect run is lost, and close an imperfect run by naming the wave of the first hit. Minis added during a pause must hold up the following wave. Chest and "Perfect!" rules stay as they are.

The whole run lives in one coroutine, EnemyWaves. It counts waveNum from 0 while it is below 3, spawns a group, polls the tracked list once per frame until it is empty, and goes straight round again. Nothing in that loop talks to the player. The only notice in the routine is "Perfect!" at the very end, and it depends on ChallengeDamagetaken still being false.

That leaves three gaps. Players cannot tell how far along they are. They get no gap between waves, because once the loop check finds the list empty, the next spawn is reached without another yield. They also are not told here that the chest is gone. A player hit early in the first wave keeps playing for a flawless finish that is already impossible, and then the room simply opens.

Take a run where the first hit lands in the second wave. Under the present lines the player sees no notice at all from this coroutine: the waves come back to back, and the final check finds ChallengeDamagetaken true and skips its block. Under the new lines the same run shows "Wave 1 of 3", then "Wave 2 of 3" with a pause before that spawn, then "Perfect lost!" when the hit is noticed, then "Wave 3 of 3", and finally "Challenge complete! First hit in wave 2". A flawless run shows the three wave notices and then the same chest and the same "Perfect!" as today.

I keep ChallengeDamagetaken as the single authority on whether the chest drops. A tempting alternative is to reset it at the start of every wave and score waves one by one. It is a shared static on PlayerManager, though, and other code probably sets it and may read it, so resetting it in the middle of a run would change what it means. I only read it, and remember the wave in which I first saw it true. The one reset in LeaveSelect stays where it is.

Noticing the hit has to be a poll, since all this class has is a flag. The wave loop already wakes every frame, so one more check beside the list clean-up is enough. TrackFirstHit returns at once when a wave is already recorded, which keeps the "Perfect lost!" notice to one per run however many hits follow.

The pause needs the same check. Something left over from the beaten wave, such as a projectile, can probably still hurt a player after the last enemy is gone. A plain WaitForSeconds would be shorter but would not look at the flag until the next wave is up. So the pause is its own small routine that counts down with Time.deltaTime and polls as it goes. Because that value is scaled, the countdown also stops when the time scale is zero.

Which wave such a late hit belongs to is worth deciding on purpose. I set currentWave only after the pause, so a hit between waves one and two is reported as wave 1, which matches what the player experienced. The notice for the coming wave goes out at the start of the pause, where it works as a warning. The routine also checks once before counting, so the attribution holds even if a designer sets the pause to zero.

The last wave has a corner of its own. The loop clears the list, polls, yields a frame and then exits, so a hit during that final frame is never seen by the poll. The closing text covers it: if no wave was recorded but the flag is true, the hit can only belong to the wave still held in currentWave, which is 3. That also avoids showing "Perfect lost!" and the closing line in the same instant.

The pause creates one real hazard, and it sits in AddMini. That method appends to spawnedEnemies, and the next spawn replaces the whole list. Today there is no frame between the check that finds the list empty and the replacement, so little can slip in. With a two-second gap, a mini added in the pause would be forgotten and the next wave could end while it is still alive. For example, with one live mini added in the pause and four spawned enemies, plain replacement tracks four objects, whereas five have to be gone.

I solve that by keeping a reference to the old list, taking the spawned list, and appending the old entries to it. Dead or inactive entries do no harm, because the first pass of RemoveAll drops them. Holding the reference and not a copy also means that anything added through AddMini while the spawn call itself is running is kept. The comment that says the replacement drops leftovers stops being true, so it changes with the code, as does the summary on AddMini.

Carrying entries over must not reach back before the run. At present, whatever was in the list before the first wave is discarded by that first replacement. To keep it so, starting a challenge gives the shrine a fresh empty list and zeroes both progress counters. That happens in LeaveSelect inside the existing condition, well before the coroutine starts.

The pause length is a public field like ChestLocation, so it appears in the inspector, with a default of two seconds that existing shrines should pick up. There is no pause before wave one, so the first group still spawns as soon as the challenge begins. The number of waves becomes a constant because the loop and the announcement now both need it, and they must not disagree. All notices go through one helper with the arguments the "Perfect!" call already uses.

For the rest of the program the surface barely moves. ShrineManager holds a ChallengeShrine in ActiveChallengeShrine and a test looks one up by type in a shrine room; neither is affected. AddMini keeps its signature. The one timing difference others could notice is that RoomCleared arrives about four seconds later with the default setting, since there are two pauses in a run.

A test should pin down a few things: a clean run still spawns the chest and says "Perfect!"; a hit in wave two yields exactly one lost notice and a closing line naming wave 2; a hit during the first pause is attributed to wave 1; and a live object passed to AddMini during a pause keeps the following wave open until it is deactivated. Repeating a run on the same shrine after a failed one should also start with clean counters. I still want to check in play that the notice display copes with two messages close together, for instance when a hit lands just before the last enemy falls.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-wave combat challenge. Selecting the shrine grants stat runes by difficulty.
  * Leaving the selection with special input locks the room and starts the EnemyWaves coroutine.
- * Each wave spawns a boss group chosen by GetWaveNum, then waits until every tracked enemy is
- * gone. Afterwards the room is cleared, and a chest and a "Perfect!" notice follow if
- * ChallengeDamagetaken stayed false.
+ * Each wave is announced by number, spawns a boss group chosen by GetWaveNum, then waits until
+ * every tracked enemy is gone. A break of WaveBreak seconds separates two waves. The first hit
+ * of the run is noticed while it happens and remembered together with its wave.
+ * Afterwards the room is cleared, and a chest and a "Perfect!" notice follow if
+ * ChallengeDamagetaken stayed false. Otherwise a closing notice names the wave of the first hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Appends to the current wave's list, so an added object keeps that wave running until it
-		/// is destroyed or deactivated.
+		/// is destroyed or deactivated. An object added during the break between two waves is
+		/// carried over and keeps the following wave running instead.
 		/// </summary>
 		public void AddMini(GameObject mini)
 		{
@@ -69,6 +72,7 @@
 				// Cleared here so that a value left over from earlier cannot deny the chest at the
 				// end of EnemyWaves.
 				PlayerData.PlayerManager.ChallengeDamagetaken = false;
+				this.ResetProgress();
 				DungeonData.LocalDungeonData.instance.ForceRoomLock(this.playerInteracting.playerNum);
 				PlayerData.PlayerManager.ChallengeShrineActivated = true;
 				this.isActive = true;
@@ -77,20 +81,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the progress of an earlier run. The tracked list is replaced as well, because
+		/// EnemyWaves carries its entries over into the next wave and objects from before the
+		/// challenge must not hold up the first one.
+		/// </summary>
+		private void ResetProgress()
+		{
+			this.currentWave = 0;
+			this.firstHitWave = 0;
+			this.spawnedEnemies = new List<GameObject>();
+		}
+
 		private IEnumerator EnemyWaves()
 		{
 			int waveNum = 0;
-			while (waveNum < 3)
-			{
+			while (waveNum < WaveCount)
+			{
+				this.ShowNotice("Wave " + (waveNum + 1) + " of " + WaveCount);
+				if (waveNum > 0)
+				{
+					// The coming wave is already announced, so the break doubles as a warning.
+					yield return this.StartCoroutine(this.WaitBetweenWaves());
+				}
+				// Set only after the break, so that a late hit during it still counts for the wave
+				// that was just beaten.
+				this.currentWave = waveNum + 1;
 				// Waves 0, 1 and 2 each take their value from GetWaveNum; the returned list
-				// replaces the tracked one, which drops any leftovers.
+				// replaces the tracked one. Objects added through AddMini since the last wave
+				// ended are appended to it, so they have to be beaten as well.
 				List<Enemies.EnemyObj> objs = Enemies.EnemyDataManager.instance.CreateSpawnerBossGroup(this.GetWaveNum(waveNum));
+				List<GameObject> carriedOver = this.spawnedEnemies;
 				this.spawnedEnemies = EnemySpawnManager.instance.SpawnEnemiesForChallenge(DungeonData.LocalDungeonData.instance.CurrentRoom, objs);
+				this.spawnedEnemies.AddRange(carriedOver);
 				while (this.spawnedEnemies.Count > 0)
 				{
 					// Unity's == null also matches destroyed objects, so killed or deactivated
 					// enemies drop out; the loop polls once per frame until none remain.
 					this.spawnedEnemies.RemoveAll((GameObject item) => item == null || !item.activeInHierarchy);
+					this.TrackFirstHit();
 					yield return null;
 				}
 				int num = waveNum;
@@ -102,7 +131,11 @@
 			if (!PlayerData.PlayerManager.ChallengeDamagetaken)
 			{
 				Loot.LootManager.SpawnItemBox(this.ChestLocation.position, false);
-				UI.UI_Manager.instance._NotificationUI.Notification("Perfect!", 0, default(Color), -1f);
+				this.ShowNotice("Perfect!");
+			}
+			else
+			{
+				this.ShowNotice(this.GetClosingText());
 			}
 			yield break;
 		}
@@ -205,7 +238,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Waits WaveBreak seconds of game time. The damage flag is checked before and throughout
+		/// the wait, because a hit can still land after the last enemy of a wave is gone.
+		/// </summary>
+		private IEnumerator WaitBetweenWaves()
+		{
+			float remaining = this.WaveBreak;
+			this.TrackFirstHit();
+			while (remaining > 0f)
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+				this.TrackFirstHit();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the wave in which ChallengeDamagetaken is first seen true and tells the
+		/// players that the perfect run is lost. Later calls in the same run do nothing. The flag
+		/// itself is only read, since it still decides about the chest.
+		/// </summary>
+		private void TrackFirstHit()
+		{
+			if (this.firstHitWave > 0 || !PlayerData.PlayerManager.ChallengeDamagetaken)
+			{
+				return;
+			}
+			this.firstHitWave = this.currentWave;
+			this.ShowNotice("Perfect lost!");
+		}
+
+		/// <summary>
+		/// Text that closes a run in which damage was taken.
+		/// </summary>
+		private string GetClosingText()
+		{
+			int hitWave = this.firstHitWave;
+			if (hitWave == 0)
+			{
+				// The hit came after the last check of the final wave, so it belongs to that wave.
+				hitWave = this.currentWave;
+			}
+			return "Challenge complete! First hit in wave " + hitWave;
+		}
+
+		private void ShowNotice(string text)
+		{
+			UI.UI_Manager.instance._NotificationUI.Notification(text, 0, default(Color), -1f);
+		}
+
+		private const int WaveCount = 3;
+
 		public Transform ChestLocation;
+
+		/// <summary>
+		/// Seconds between the end of one wave and the spawn of the next. The first wave spawns
+		/// without a break, and zero removes the break altogether.
+		/// </summary>
+		public float WaveBreak = 2f;
 
 		[HideInInspector]
 		public bool isActive;
@@ -213,5 +304,15 @@
 		private bool allowStartChallenge;
 
 		private List<GameObject> spawnedEnemies = new List<GameObject>();
+
+		/// <summary>
+		/// Number of the wave being fought, counted from 1; 0 before the first wave.
+		/// </summary>
+		private int currentWave;
+
+		/// <summary>
+		/// Number of the wave in which the first hit was noticed; 0 while there was none.
+		/// </summary>
+		private int firstHitWave;
 	}
 }
